The day-task end screen offers PK only when the challenge grade is above 150, and that number is fixed in code, so tuning it means a rebuild. A player who falls short is offered the replay without learning how many points are missing. Make the required grade adjustable on the panel, with 150 as the default, and let the panel optionally show the points still needed when PK is closed. Panels set up without that display must keep working. Since the player may replay and come back, the follow-up shown must match the grade on every entry.

On entry the panel compares `ChallengeClgGrade` with a literal 150. Above it, `text_1` and `btn_again` are hidden and `btn_pk` takes the focus. Otherwise `text_2` and `btn_pk` are hidden and `btn_again` takes the focus. The number lives only in that condition, so a designer who wants an easier or harder gate has no way to set it. The replay branch also does nothing with the grade beyond choosing the branch, so the player is not told there how close PK is.

The panel already takes its buttons, texts and images as public fields, so that is the natural home for the new settings. I add `pkGrade` as an int starting at 150 and an optional `Text` called `pkGapTxt`. A panel saved before these fields exist has no stored value for `pkGrade`, so Unity keeps the initializer and the gate stays where it is. I could put the number in a shared configuration object instead, but this is the place where it is compared, and a field here reaches no further than this screen.

The comparison stays strictly greater, and that decides the arithmetic of the hint. With `pkGrade` at 150, a grade of 150 still leads to the replay, so plain subtraction would announce 0 missing points while PK stays closed. The gap therefore has to be `pkGrade` minus the grade plus one. This treats the grade as a whole number, which is probably right given how it is compared, but the declared type of `ChallengeClgGrade` is worth checking.

Some values make this concrete. At 120 the present lines hide `text_2` and `btn_pk` and say nothing more; the new lines do the same and write 31 into `pkGapTxt` if it is assigned. At 150 the hint reads 1. At 151 PK is offered, as now, and the hint is hidden. If a designer sets `pkGrade` to 100, the grade of 120 opens PK, which the present lines cannot do without a code change.

A second weakness matters more once the hint invites another try. Both branches only ever call `SetActive(false)`. If the same panel object is entered at 120 and later at 151, the first entry hides the PK pair, the second hides the replay pair, and nothing brings PK back, so neither follow-up is left and `btn_pk.Select()` targets an inactive button. Whether the object is reused depends on the UI manager, but `OnEnter` restoring `canvasGroup.alpha` to 1 suggests that it probably is.

So I set all four objects from one boolean on every entry rather than keeping two branches that only hide. I do this in `ShowFollowUp`, and the focus is chosen after the activation, so the selected button is already active. On a first entry this gives the same picture as today, provided the four objects start out active in the prefab, which the present branches already depend on, since neither of them activates anything.

The hint goes into its own method, `ShowPkGap`, because it is optional. When `pkGapTxt` is not assigned it returns at once, so existing panels need no new object. When it is assigned, its game object is switched on or off each time, so an old number cannot linger beside the PK button. I write only the number and no wording, because any caption is a matter for the artwork; if it is placed as a child of the text object, it disappears together with the number. The comment about the strict test names 150 as the limit, so it has to speak of `pkGrade` instead, and the summary at the top should mention both additions.

A test should pin the boundary at 150 and 151 with the default value, including the hint reading 1 at 150. It should enter the same panel at 120 and then at 151 and expect only the PK pair to be active, then try the reverse order. One case with `pkGrade` at 100 and one with `pkGapTxt` left empty cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Shows the end screen for a day-task run. On entry it uses the challenge grade to pick one of two
- * follow-ups: replaying review through the day-task panel, or going to PK. When the day task is
+ * follow-ups: replaying review through the day-task panel, or going to PK. The grade PK asks for is
+ * set on the panel, and on the replay path the missing points can be shown. When the day task is
  * finished, it also shows the unit to be repeated. Esc closes the screen only after a half-second
  * delay. Returning from the achievement panel refocuses the score button.
  */
@@ -16,6 +17,10 @@
         public Text unitTxt;
         public Image text_1;
         public Image text_2;
+        [Tooltip("The challenge grade has to be higher than this to open PK.")]
+        public int pkGrade = 150;
+        // Optional. Shows how many points are still missing for PK; leave empty to show nothing.
+        public Text pkGapTxt;
 
         protected override void Start()
         {
@@ -60,21 +65,11 @@
             base.OnEnter(prams);
             canvasGroup.alpha = 1;
 
-            // The test is strictly greater than 150: a grade of 151 shows the PK path and hides
-            // replay, while 150 shows replay and hides PK.
-            if (GradeDataMgr.Instance.ChallengeClgGrade > 150)
-            {
-                text_1.gameObject.SetActive(false);
-                btn_again.gameObject.SetActive(false);
-
-                btn_pk.Select();
-            }
-            else {
-                text_2.gameObject.SetActive(false);
-                btn_pk.gameObject.SetActive(false);
-
-                btn_again.Select();
-            }
+            // The test is strictly greater than pkGrade: at 150, a grade of 151 shows the PK path
+            // and hides replay, while 150 shows replay and hides PK.
+            bool isPkOpen = GradeDataMgr.Instance.ChallengeClgGrade > pkGrade;
+            ShowFollowUp(isPkOpen);
+            ShowPkGap(isPkOpen);
 
             //如果是完成最后一单元，显示再次挑战单元
             if (DataMgr.Instance.GetIsFinishDayTask())
@@ -86,6 +81,33 @@
             // isEnable turns true half a second later, so an Esc pressed within the first half
             // second is ignored.
             SingletonMono<GameTool>.Instance.DelaySeconds(0.5f, () => isEnable = true);
+        }
+
+        void ShowFollowUp(bool isPkOpen)
+        {
+            // Both paths are set on every entry, so a grade that changed since the last one shows.
+            text_1.gameObject.SetActive(!isPkOpen);
+            btn_again.gameObject.SetActive(!isPkOpen);
+            text_2.gameObject.SetActive(isPkOpen);
+            btn_pk.gameObject.SetActive(isPkOpen);
+
+            if (isPkOpen)
+                btn_pk.Select();
+            else
+                btn_again.Select();
+        }
+
+        void ShowPkGap(bool isPkOpen)
+        {
+            if (pkGapTxt == null)
+                return;
+
+            pkGapTxt.gameObject.SetActive(!isPkOpen);
+            if (!isPkOpen)
+            {
+                // One more than the difference, because a grade equal to pkGrade does not open PK.
+                pkGapTxt.text = (pkGrade - GradeDataMgr.Instance.ChallengeClgGrade + 1).ToString();
+            }
         }
 
         public override void OnPause()
